The theme popup's open and close animations do not handle being interrupted. If the player closes the popup while it is still opening, the curtain and background jump to fully shown and then fade out. If the popup is reopened while it is closing, everything snaps back to invisible and grows in again. Both cases produce a visible pop on screen.

An interrupted transition should carry on from what is currently displayed and blend into the new direction. Every transition's last frame should also land exactly on the curves' end values and never go past them.

Right now the popup runs both directions with a single countdown. `transitionTimer` starts at `TRANSITION_DURATION` and `AdvanceTime` turns it into a progress value, t = 1 - transitionTimer / TRANSITION_DURATION. Opening samples three curves from References: the background scale curve, the background alpha curve and the curtain alpha curve. Closing samples a scale curve and one alpha curve that the curtain and the background share. `Open` and `Close` both start by writing a fixed state. `Open` sets both alphas and the scale to zero. `Close` sets them all to one, and its comment says this happens even when an open was interrupted.

That fixed starting state is where the problem comes from. The two states are only correct when the previous transition had actually finished. Suppose the popup opens and 0.1 s pass, so the timer is at 0.15 and t = 1 - 0.15/0.25 = 0.4. If `Close` is called at that moment, the background has only partly faded and scaled in, yet it is forced to alpha 1 and scale 1 on that frame before the close curves start. The reverse case behaves the same way. Reopening partway through a close snaps a half-faded popup back to zero and runs the whole open from the start. Both cases are a one-frame jump, easy to trigger by tapping the close button right after opening, and it looks bad in a popup whose whole job is a smooth transition.

There is a smaller issue in how t is computed. The countdown can pass zero in a single step, and the comment in the open branch admits that t is then above 1 on the final frame. For example, with 0.02 s left and a dt of 0.05, the timer reaches -0.03 and t becomes 1 + 0.03/0.25 = 1.12. The curves get sampled past their last key. What that yields depends on each curve's wrap mode, so the final frame can leave the popup a little off its intended resting values. Once I start blending toward the end of a curve, this matters more, because any term weighted by (1 - t) turns negative when t is past 1.

The fix I want is to keep the curves exactly as they are for normal, uninterrupted transitions, and to add a correction that only applies when one transition cuts into the other. When `Close` interrupts an opening, I record how far each on-screen value is from where the close curves begin. That gives three offsets: the curtain alpha minus the close alpha curve at 0, the background alpha minus the same curve at 0, and the background scale minus the close scale curve at 0. `Open` interrupting a closing does the same thing against the open curves evaluated at 0. Each frame then writes curve(t) + offset × (1 - t). At t = 0 this is exactly the value already on screen, so nothing jumps. At t = 1 the offset term is gone and the value is exactly the curve's end. In between, the difference fades out linearly while the curve keeps its own shape.

This formula leaves the ordinary case alone. For a fresh open or a fresh close, the offsets are set to zero, and curve(t) + 0 is exactly what the code writes today. The fixed starting writes also remain in those branches: zero alpha and zero scale before a fresh open, and one before a fresh close. So the first frame looks the same as before. The only change to the normal path is that t is clamped with `Mathf.Clamp01`, which makes the final frame sample t = 1 instead of something like 1.12.

I also thought about mapping progress from one direction onto the other. For example, an open interrupted at t = 0.4 could become a close starting at t = 0.6 with the timer shortened to match. That would only be correct if the close curves were the exact mirror of the open curves. They are separate assets, and the close direction uses one shared alpha curve where the open direction uses two. Mapping progress would still leave a jump whenever the curves differ. Another option is lerping from the captured values to the curve by t. That also removes the jump, but it changes the look of an uninterrupted transition unless the captured value happens to equal curve(0) at every point. The offset form avoids both problems.

How do I decide that a transition was interrupted? I read the opposite flag before clearing it. `Open` checks `isClosing` and `Close` checks `isOpening`, each before the flags are reset. Calling `Close` after the open has finished, with `isOpening` already false, takes the fresh path, snaps to one and behaves exactly as it does today. The same holds for calling `Close` twice, or `Open` twice in a row. `Open` interrupting a close still calls `view.SetActive(true)`. The view is still active at that point, because the close branch only deactivates it on its last frame, so the call does nothing harmful.

The close direction has one detail that needs care. It uses a single alpha curve for both the curtain and the background, but after an interrupted open those two values can differ. During the open they follow separate curves. So the offsets have to be stored per value and not per curve, which is why there are three offset fields and not two. The comment about the shared curve needs one more sentence saying the shown alphas can still differ while the offsets fade. The close's starting-state comment, which promises a start from fully shown even after an interrupted open, becomes false and has to be rewritten to describe both paths.

To avoid duplication I am adding a small helper that applies the curve values plus the weighted offsets to the curtain group, the background group and the background transform. Both branches of `AdvanceTime` call it, so the three assignments that currently appear twice now appear once. A second helper captures the offsets from the current `CanvasGroup` alphas and the x component of the background's local scale. The x component is enough because every write in this class sets x and y to the same value. A third helper clears the offsets. I call it on the fresh paths, and again after the last frame of a transition so no leftover correction stays in the fields. The helpers are public like every other method in the class, and nothing outside the class has to change. `AppView` only constructs the popup and calls `Initialize`, which I leave as it is.

One edge case needs a check. If `Close` runs before any `AdvanceTime` after `Open`, the on-screen values are still the zeros that `Open` wrote. The offsets are then 0 - closeCurve(0), and the close moves smoothly from invisible toward the close curve's end instead of flashing to fully shown. That is exactly the behaviour I want. In the other direction, an `Open` arriving after the close's final frame finds `isClosing` already false and the view already hidden, so it takes the fresh path, which is correct. `CanvasGroup.alpha` probably clamps itself to the range 0 to 1, so a captured alpha never reads back out of range, and the formula only depends on the value that was actually shown.

Here is a worked example with illustrative curve values. At the 0.1 s mark of an open, suppose the background alpha shows 0.6 and the close alpha curve starts at 1. Today `Close` writes 1 and the close then follows its curve from there. With the new lines the background alpha offset is 0.6 - 1 = -0.4. On the first close frame the value stays near 0.6. Halfway through, at t = 0.5, it is closeCurve(0.5) - 0.2. At t = 1 it is exactly closeCurve(1), probably fully transparent, just as today. The curtain and scale get their own offsets computed the same way.

For the overshoot case, a close with 0.02 s left that receives a dt of 0.05 currently samples the close curves at t = 1.12. With the new lines it samples them at 1, and the offset weight is exactly zero on that frame.

Tests should cover four things. An uninterrupted open and an uninterrupted close must produce the same per-frame values as before, except that the final frame is clamped. `Close` called at t = 0.4 of an open must leave the on-screen alpha and scale unchanged on the frame of the call, and must reach the close curves' end values when the timer runs out. `Open` called partway through a close must also reverse without a jump and finish at the open curves' end values. Any frame where the timer overshoots must sample exactly t = 1.

@@ -17,6 +17,12 @@
         public bool isClosing;
         public float transitionTimer;
 
+        // When a transition interrupts the opposite one, these hold how far the shown values were
+        // from the start of the new curves. They fade out linearly over the transition.
+        public float curtainAlphaOffset;
+        public float backgroundAlphaOffset;
+        public float backgroundScaleOffset;
+
         public override void Initialize(AppController appController, AppData appData)
         {
             this.appController = appController;
@@ -40,6 +46,8 @@
 
         public override void Open()
         {
+            // An open that interrupts a running close reverses from what is on screen.
+            bool interrupted = isClosing;
             isClosing = false;
             isOpening = true;
 
@@ -47,26 +55,57 @@
             // References.
             transitionTimer = TRANSITION_DURATION;
 
-            // The view becomes visible with the curtain and background transparent and the
-            // background at zero scale, until the curves take over.
-            references.blackCurtainGroup.alpha = 0;
-            references.backgroundGroup.alpha = 0;
-            references.backgroundGroup.transform.localScale = Vector3.zero;
+            if (interrupted == true)
+            {
+                // Keep the current curtain, background alpha and scale; their difference to the
+                // start of the open curves fades out over the transition.
+                CaptureOffsets(
+                    References.instance.popupOpenCurtainAlphaCurve.Evaluate(0),
+                    References.instance.popupOpenBGAlphaCurve.Evaluate(0),
+                    References.instance.popupOpenBGScaleCurve.Evaluate(0));
+            }
+            else
+            {
+                ClearOffsets();
+
+                // The view becomes visible with the curtain and background transparent and the
+                // background at zero scale, until the curves take over.
+                references.blackCurtainGroup.alpha = 0;
+                references.backgroundGroup.alpha = 0;
+                references.backgroundGroup.transform.localScale = Vector3.zero;
+            }
 
             view.SetActive(true);
         }
 
         public override void Close()
         {
+            // A close that interrupts a running open reverses from what is on screen.
+            bool interrupted = isOpening;
             isOpening = false;
             isClosing = true;
 
             transitionTimer = TRANSITION_DURATION;
 
-            // Close always starts from the fully shown state, even if an open was interrupted.
-            references.blackCurtainGroup.alpha = 1;
-            references.backgroundGroup.alpha = 1;
-            references.backgroundGroup.transform.localScale = Vector3.one;
+            if (interrupted == true)
+            {
+                // Keep the partly opened state; its difference to the start of the close curves
+                // fades out over the transition.
+                float closeAlphaStart = References.instance.popupCloseAlphaCurve.Evaluate(0);
+                CaptureOffsets(
+                    closeAlphaStart,
+                    closeAlphaStart,
+                    References.instance.popupCloseBGScaleCurve.Evaluate(0));
+            }
+            else
+            {
+                ClearOffsets();
+
+                // A close that interrupts nothing starts from the fully shown state.
+                references.blackCurtainGroup.alpha = 1;
+                references.backgroundGroup.alpha = 1;
+                references.backgroundGroup.transform.localScale = Vector3.one;
+            }
         }
 
         public override void AdvanceTime(float dt)
@@ -79,17 +118,19 @@
                     isOpening = false;
                 }
                 // t goes from 0 to 1 as the timer runs down; 0.1 s into the open, t = 1 -
-                // 0.15/0.25 = 0.4. If the timer overshoots below zero, t is above 1 on the final
-                // frame.
-                float t = 1 - (transitionTimer / TRANSITION_DURATION);
+                // 0.15/0.25 = 0.4. It is clamped, so a timer that overshoots below zero still
+                // lands exactly on the end of the curves on the final frame.
+                float t = Mathf.Clamp01(1 - (transitionTimer / TRANSITION_DURATION));
 
                 float scale = References.instance.popupOpenBGScaleCurve.Evaluate(t);
                 float alpha = References.instance.popupOpenBGAlphaCurve.Evaluate(t);
                 float alphaBG = References.instance.popupOpenCurtainAlphaCurve.Evaluate(t);
 
-                references.blackCurtainGroup.alpha = alphaBG;
-                references.backgroundGroup.alpha = alpha;
-                references.backgroundGroup.transform.localScale = new Vector3(scale, scale, 1);
+                ApplyTransition(alphaBG, alpha, scale, t);
+                if (isOpening == false)
+                {
+                    ClearOffsets();
+                }
             }
             else if (isClosing == true)
             {
@@ -101,16 +142,48 @@
                     // The view is hidden, but this frame still writes the final curve values.
                     view.SetActive(false);
                 }
-                float t = 1 - (transitionTimer / TRANSITION_DURATION);
+                float t = Mathf.Clamp01(1 - (transitionTimer / TRANSITION_DURATION));
 
                 float scale = References.instance.popupCloseBGScaleCurve.Evaluate(t);
                 float alpha = References.instance.popupCloseAlphaCurve.Evaluate(t);
 
-                // When closing, the curtain and the background share one alpha curve.
-                references.blackCurtainGroup.alpha = alpha;
-                references.backgroundGroup.alpha = alpha;
-                references.backgroundGroup.transform.localScale = new Vector3(scale, scale, 1);
-            }
+                // When closing, the curtain and the background share one alpha curve; after an
+                // interrupted open their shown alphas may still differ while the offsets fade.
+                ApplyTransition(alpha, alpha, scale, t);
+                if (isClosing == false)
+                {
+                    ClearOffsets();
+                }
+            }
+        }
+
+        // Records how far the shown values are from the start of the curves that take over, so
+        // an interrupted transition continues from where the previous one stopped.
+        public void CaptureOffsets(float curtainAlphaStart, float backgroundAlphaStart, float backgroundScaleStart)
+        {
+            curtainAlphaOffset = references.blackCurtainGroup.alpha - curtainAlphaStart;
+            backgroundAlphaOffset = references.backgroundGroup.alpha - backgroundAlphaStart;
+            // x and y are always written with the same value, so x stands for both.
+            backgroundScaleOffset = references.backgroundGroup.transform.localScale.x - backgroundScaleStart;
+        }
+
+        public void ClearOffsets()
+        {
+            curtainAlphaOffset = 0;
+            backgroundAlphaOffset = 0;
+            backgroundScaleOffset = 0;
+        }
+
+        // Writes the curve values plus the offsets, which shrink linearly to zero as t reaches 1.
+        // With no offsets this is exactly the curve values.
+        public void ApplyTransition(float curtainAlpha, float backgroundAlpha, float backgroundScale, float t)
+        {
+            float remaining = 1 - t;
+            float scale = backgroundScale + backgroundScaleOffset * remaining;
+
+            references.blackCurtainGroup.alpha = curtainAlpha + curtainAlphaOffset * remaining;
+            references.backgroundGroup.alpha = backgroundAlpha + backgroundAlphaOffset * remaining;
+            references.backgroundGroup.transform.localScale = new Vector3(scale, scale, 1);
         }
 
         public void CloseClickedHandler()
